The survey's state is spread over a page number that only ever reads 0 or 1 and a yes/no choice that means nothing until the first button press. The step that ends the survey is written out twice, and the description text for each page is picked in two different places. Any change to the wording or the ending has to be repeated correctly by hand. Rework this so that the survey's current page is one clear, named state, each page's text is decided in one place, and the survey finishes in one place. Players must notice no difference.

The survey keeps its position in two fields. Page is an int that starts at 0 and is incremented once, and IsRatingGameNotEmailing is a bool that holds which button was pressed first. Only together do they say what the player is looking at, and the pairing is implicit: while Page is 0 the bool is simply false, which reads as "emailing" although nobody has chosen anything yet.

That split carries on into the branching. The update method first asks whether Page is 0, then asks about the bool to pick a description, and on the later press asks about the bool again to pick an action. There are really three situations, a choice page and two different follow-up pages, yet a reader has to rebuild them from a number and a flag.

The cost is clearest at the end of the survey. Both follow-up branches call SetTutorialComplete with TutorialType.HasRatedGame and then return true, each in its own copy. The comment explaining that declining still completes the survey sits only on the rating copy, although the email copy behaves the same way. Someone adjusting the ending could easily change one branch and leave the other behind, and then the two routes would finish differently.

The descriptions have a milder form of the same problem. Text 2109 is chosen in the constructor, while 2118 and 2119 are chosen deep inside the button handling, each with its own BuyDes construction and the same false argument. Which text belongs to which page is a property of the page, so I want that mapping to stand together in one place.

I therefore replace both fields with a single Page field of a small private enum, SurveyPage, with the values Choice, RateGame and EmailFeedback. Every value is a page the player can actually be on, and no combination is meaningless. The first press assigns RateGame when push1 is true and EmailFeedback otherwise, which is exactly what the bool records today.

I consider keeping the int and letting it run to 2, but then the numbers need a comment to be understood, which is the awkwardness I am trying to remove. A separate class for each page would also work, but with two actions and three texts it would be far more machinery than the survey needs. An enum with two short switch statements fits the size of the problem.

The second press now goes through a switch on Page. RateGame opens the review link if push1 is set, EmailFeedback sends the email if push1 is set, and both cases break out to one shared ending that sets the tutorial complete and returns true. The comment about declining moves down to that shared ending, where it is true of both routes. The Choice value cannot reach this switch, because the branch before it handles that page, so I leave it out of the cases.

CreateDescription takes a page and returns its BuyDes: 2118 for RateGame, 2119 for EmailFeedback, and 2109 by default, which covers Choice. I make it static because it depends only on its argument. The constructor sets Page to Choice before it asks for the description, so the first page still gets 2109. On the first press the page is assigned before the description is made, so the follow-up text always matches the new state. SetUpPage2 still receives push1 and push2 and still runs before the new description is created, and SetPositionsOnRotate still runs after it, which matters because the new description needs its position set.

Take a player who presses the second button twice. At present the first press has push1 false and push2 true, so the bool becomes false, Page goes from 0 to 1, the text becomes 2119 and the method returns false. The next press skips the email, marks HasRatedGame complete and returns true. With the new lines the first press sets Page to EmailFeedback, the text is again 2119 and the result is again false. The next press enters the email case, finds push1 false, breaks, and the shared ending marks the tutorial and returns true.

The less obvious input is both flags true in the same frame. Today push1 wins: the bool becomes true, the text is 2118, and on the follow-up page the review link opens. The conditional assignment tests push1 first, so it gives RateGame and text 2118, and the follow-up case also looks only at push1. I keep that priority deliberately, since turning this into an either/or on push2 would quietly alter it. A frame with neither flag set still falls past the whole block and returns false, leaving Page as it was.

SecretManager constructs the survey without arguments, stores the result of UpdateSurveyManager as its exit flag, and calls DrawSurveyManager and SetPositionsOnRotate. None of those members changes its signature, and the enum stays private, so that class needs no change. The page is probably never saved, since it lives in a private field, so moving from an int to an enum should have no effect on stored data.

A test should pin down the four complete routes: rate then accept, rate then decline, email then accept, and email then decline. Each should return false on the first press, return true on the second, and mark HasRatedGame complete only on the second. The accepting routes should trigger their own action once, and the declining routes should trigger neither. I would add the frame with both flags set, expecting the rating page, and a check that the three pages ask for texts 2109, 2118 and 2119. Reaching this probably needs some stand-in for the button input, so a manual pass through the four routes is the realistic minimum.

@@ -25,17 +25,26 @@
 		Vector2 BuyDPos;
 
 		/// <summary>
-		/// 0 for the choice page, 1 for the follow-up page; it never goes past 1 because the second
-		/// press returns.
+		/// The pages of the survey. Choice comes first; the button pressed there decides which of
+		/// the other two follows, and a press on that follow-up page ends the survey.
 		/// </summary>
-		int Page;
-		bool IsRatingGameNotEmailing;
+		enum SurveyPage
+		{
+			Choice,
+			RateGame,
+			EmailFeedback
+		}
+
+		/// <summary>
+		/// The page on show. It leaves Choice on the first press and never returns to it.
+		/// </summary>
+		SurveyPage Page;
 		public SurveyManager ()
 		{
-			Page = 0;
+			Page = SurveyPage.Choice;
 			surveybg = new SurveyBG ();
 			heading = new SurveyHeading ();
-			buydesc = new BuyDes (Localization.GetText (2109), false);
+			buydesc = CreateDescription (Page);
 			ratebutton = new rateButtons ();
 
 			SetPositionsOnRotate ();
@@ -51,16 +60,11 @@
 			if ((push1 || push2)) 
 			{
 				
-				if (Page == 0) {
-					IsRatingGameNotEmailing = push1;
-					Page++;
+				if (Page == SurveyPage.Choice) {
+					// The first button wins if both are pressed in the same frame.
+					Page = push1 ? SurveyPage.RateGame : SurveyPage.EmailFeedback;
 					ratebutton.SetUpPage2 (push1, push2);
-
-					if (IsRatingGameNotEmailing) {
-						buydesc = new BuyDes (Localization.GetText (2118), false);
-					} else {
-						buydesc = new BuyDes (Localization.GetText (2119), false);
-					}
+					buydesc = CreateDescription (Page);
 
 
 					// The new description needs its position set, so every part is repositioned.
@@ -68,30 +72,47 @@
 					heading.SetAlpha (false, 0.5f);
 				} else 
 				{
-					if (IsRatingGameNotEmailing) 
+					switch (Page) 
 					{
+					case SurveyPage.RateGame:
 						if (push1) 
 						{
 							AppStoreLinker.OpenAppStore (ExternalLinks.UserReviewLink);
 						}
-						// Reached on either button, so declining with the second button still
-						// marks the survey complete.
-						player.stats.SetTutorialComplete (TutorialType.HasRatedGame);
-						return true;
-					} else 
-					{
+						break;
+					case SurveyPage.EmailFeedback:
 						if (push1) {
 							Email_Sender.SendEmail (Localization.GetText (2115), Localization.GetText (2120), "support@gamestudio.example", Game1.refMainActivity);
 						}
-						player.stats.SetTutorialComplete (TutorialType.HasRatedGame);
-						return true;
+						break;
 					}
 
+					// Reached on either button of either follow-up page, so declining with the
+					// second button still marks the survey complete.
+					player.stats.SetTutorialComplete (TutorialType.HasRatedGame);
+					return true;
 				}
 
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the description for a page. The caller still has to position it.
+		/// </summary>
+		static BuyDes CreateDescription(SurveyPage forPage)
+		{
+			switch (forPage) 
+			{
+			case SurveyPage.RateGame:
+				return new BuyDes (Localization.GetText (2118), false);
+			case SurveyPage.EmailFeedback:
+				return new BuyDes (Localization.GetText (2119), false);
+			default:
+				return new BuyDes (Localization.GetText (2109), false);
+			}
+		}
+
 		public void DrawSurveyManager()
 		{
 			surveybg.DrawSurveyBG ();
